Every EntityResponseJson that is built allocates an empty Misc, Location and StandardAttributes, and writes its empty arrays a second time, before any real data arrives. When the JSON supplies those members, the empty objects become garbage at once. These records are built for each entity the service returns, so the waste grows with the size of a migration. Building a response should cost no throwaway nested objects. A freshly built record must still have no null members and only empty arrays. Responses that lack a member need not each hold their own separate empty object.

EntityResponseJson prepares its defaults twice. The property declarations give Errors, Permissions and CustomAttributes an empty array, and give Misc, Location and StandardAttributes a default! placeholder. The parameterless constructor then runs, assigns the empty arrays again and creates a MiscJson, a LocationJson and a StandardAttributesJson. The repeated array writes are cheap, since ImmutableArray<string>.Empty and its siblings allocate nothing. The three nested objects are the real cost, because they are heap allocations made whether or not anybody ever looks at them.

The type is read from JSON through AcceptJsonAsync<EntityResponseJson>, so the usual sequence is construction followed by replacement of the members the payload carries. Take a payload that has all three nested members. Today the constructor makes three empty objects, the deserializer makes three filled ones, and the first three are dropped: six nested objects for three useful ones. With one default instance of each nested type held by the record type, the same payload creates only the three filled ones. For a plain new EntityResponseJson() the count goes from three nested objects per call to none, once the type has been initialized.

I considered creating each nested object on first read instead. That fits a record badly. Synthesized equality compares the backing fields, so two equal responses could differ merely because someone had read Misc on one of them. A getter that fills in a missing value would also turn an explicitly assigned null into an empty object, whereas today a null that is set stays null. Both are changes in behaviour I don't want to bring in for the sake of speed. Leaving the members null would be cheaper still, but it breaks the promise in the constructor's own comment that a record built with new has no null members.

Shared defaults placed directly in the property initializers avoid those problems. The properties stay plain auto-properties with the same types and init accessors, an assigned value or null still wins over the default, and a with expression still copies whatever the source holds. Once the initializers carry the real defaults, the explicit constructor has nothing left to do. The compiler supplies a public parameterless one for this record, so new EntityResponseJson() keeps compiling. The array members then rest on their declarations alone, which has to hold for DocVersions as well, because a default ImmutableArray throws when it is enumerated.

Sharing is sound only if nobody modifies the shared objects. The nested types are probably init-only records like this one, but that has to be checked, including whatever they inherit. The serializer matters too: it must assign new nested objects and not fill the existing ones in place. System.Text.Json replaces by default and populates only when asked to, so I need to confirm that no option asks for it. I put the immutability condition in a comment beside the shared instances, since that is where somebody would otherwise break it.

One difference can be observed. Two responses that both lack Location now return the same LocationJson reference, where today each has its own. If the nested types are records, value equality gives the same answer as before, and only a reference comparison could tell. Code that reads StandardAttributes.EnvId from a response still gets the payload's value when there is one, and otherwise the value an empty StandardAttributesJson has.

A test should pin down that a new record has non-null Misc, Location and StandardAttributes, and that all four arrays are empty and not default. A second should set StandardAttributes on one response and check that another, freshly built, still shows the empty defaults. A third should assign null to Misc and read null back. For the performance side, checking that two new records return the same Misc reference is steadier than measuring allocated bytes.

@@ -13,15 +13,26 @@
 public record EntityResponseJson : JsonBase,
                                    IHasId<string>
 {
+    /// <summary>
+    /// Shared defaults for the nested members, so that a new record has no null members and
+    /// allocates no nested object that the JSON would replace at once. Every response that lacks
+    /// a member refers to the same instance, so the nested types must stay immutable.
+    /// </summary>
+    private static readonly MiscJson DefaultMisc = new MiscJson();
+
+    private static readonly LocationJson DefaultLocation = new LocationJson();
+
+    private static readonly StandardAttributesJson DefaultStandardAttributes = new StandardAttributesJson();
+
     public ImmutableArray<string> Errors { get; init; } = ImmutableArray<string>.Empty;
 
-    public MiscJson Misc { get; init; } = default!;
+    public MiscJson Misc { get; init; } = DefaultMisc;
 
     public ImmutableArray<PermissionJson> Permissions { get; init; } = ImmutableArray<PermissionJson>.Empty;
 
-    public LocationJson Location { get; init; } = default!;
+    public LocationJson Location { get; init; } = DefaultLocation;
 
-    public StandardAttributesJson StandardAttributes { get; init; } = default!;
+    public StandardAttributesJson StandardAttributes { get; init; } = DefaultStandardAttributes;
 
     public ImmutableArray<CustomAttributeValueJson> CustomAttributes { get; init; } = ImmutableArray<CustomAttributeValueJson>.Empty;
 
@@ -43,19 +54,4 @@
               .Add(Permissions)
             ;
     }
-
-    /// <summary>
-    /// Replaces the default! placeholders with empty arrays and new nested objects, so a record
-    /// built with new has no null members.
-    /// </summary>
-    public EntityResponseJson()
-    {
-        Errors = ImmutableArray<string>.Empty;
-        Misc = new MiscJson();
-        Permissions = ImmutableArray<PermissionJson>.Empty;
-        Location = new LocationJson();
-        StandardAttributes = new StandardAttributesJson();
-        CustomAttributes = ImmutableArray<CustomAttributeValueJson>.Empty;
-        DocVersions = ImmutableArray<DocumentVersionJson>.Empty;
-    }
 }
